The percentage chip treats every rise as good news and every fall as bad news. A positive value is always shown in the primary colour and a negative one in the error colour. For figures such as costs, error counts or waiting times that is backwards: a 12 percent drop looks like a failure. A page should be able to say, per chip, that a fall is the good result, or that neither direction is good or bad. The arrow and the number must keep showing the real direction. Chips that say nothing must look exactly as they do today.

The chip takes one number and derives three things from it: an icon, a colour and a CSS class. Each comes from its own switch over the sign of the value, and the comment on the colour method states that all three use the same ranges so that they always agree. That agreement is the weakness. The icon answers which way the figure moved, while the colour answers whether that is welcome, and these are different questions that happen to coincide only when more is better.

Take Percent at -12. Today GetMudColorForPercent falls to its discard arm and returns Error, and GetClassForPercent returns "down", so the chip carries the class "chip down". If the number describes revenue, that is right. If it describes operating costs, the page paints a saving as a problem. The mirror case is just as wrong: a rise of 30 in an error count gives Primary and "up", which reads as praise.

A page has no clean way round this at present. The only input to the colour is Percent, so the one lever would be to flip the sign before passing it in. That would turn the arrow round and print the wrong number, trading a misleading colour for a false statement. The missing piece of information is which direction the page wants, and the component has to be told it separately from the value.

I therefore add a parameter, Desired, of a small enum type with Up, Down and None. I considered a plain boolean for "lower is better", which would be shorter. It leaves out figures that are neither good nor bad in themselves, such as a shift in the share of one category, where a coloured verdict is an overstatement. A second boolean for that would allow contradictory combinations, whereas three named values cannot contradict each other.

Another route would be to let the page pass a colour directly. I reject it because colour is only half of the look; the class is picked here too, and a page that set one without the other would get a mismatched chip. It would also push the sign test into every page that wants the feature. Stating what is wanted and letting the chip work out the appearance keeps that decision in one place.

Inside the component I put one step between the number and its look. GetOutcomeForPercent weighs the sign against Desired and answers Good, Neutral or Bad. The colour and class methods then switch on that answer instead of on the number. If I kept the sign switches and added a Desired test to each, the same rule would be written twice and could drift apart. With a single verdict, colour and class agree because they are both read from it.

GetIconForPercent keeps taking the number and nothing else. The arrow is a statement of fact about the movement, so it must not depend on what anyone hopes for. A fall that is welcome still shows the downward path next to "-12%", only in a different colour. I give the method a short summary that says so, because once the other two methods follow the outcome, a later reader might well take the difference for an oversight.

The class names deserve some care. "up", "zero" and "down" sound like directions, so leaving them tied to the sign is tempting. But the chip's markup carries a scope attribute, which suggests a scoped stylesheet, and that stylesheet probably uses these names for the tint of the chip. If so, a direction-bound class would put a Primary arrow on a chip tinted for bad news. I let the class follow the outcome and say so in a comment, so a desired fall gets "up". It still has to be checked that no rule behind these names draws something directional.

With the new logic, -12 gives three results. With Desired at Up, a fall is not what is wanted, so the verdict is Bad, and the colour is Error with "chip down", the same as today. At Down the fall matches the wish, the verdict is Good, and the chip gets Primary with "chip up". At None the verdict is Neutral, giving Default and "chip zero". The downward icon appears in all three.

Zero needs its own rule. A figure that has not moved is neither good nor bad whatever the page wants, so it is tested before any comparison and always ends as Neutral, which maps to Default and "zero" just as the present switches do. Without that early return, zero would count as "not a rise" and come out as Bad under Up and Good under Down. Both are wrong, and the first would also alter what existing pages show.

The extremes of the integer range matter as well. A tempting shortcut is to negate the value when a fall is desired and reuse the old ranges. For int.MinValue the negation overflows, in unchecked arithmetic, back to the same negative number, so the largest possible fall would be judged Bad exactly where it should be Good. I compare two booleans instead, whether the change is a rise and whether a rise is desired, and no arithmetic touches the value.

int.MaxValue is the special value shown as an infinity symbol. It is positive, so it remains a rise: the upward icon stays, and its verdict follows Desired like any other rise. Under Down, the "%" turns to Error and the class to "down", while the symbol itself stays in Secondary as the existing comment describes. That comment currently promises Primary and "up" without condition, which stops being true, so it has to be reworded, as do the file's opening description and the note about the -12 example.

Existing pages must notice nothing. InfoCard opens this chip in two places, and neither needs to change, because Desired starts at Up and Up reproduces the old table: positive to Primary and "up", zero to Default and "zero", negative to Error and "down". The renamed methods are private, so nothing outside can depend on them. Whether either of those two chips ought to ask for a different direction is a separate decision for that card.

Tests should render the chip with 12, 0 and -12 under each of the three settings and check the icon, colour and class together, since the point is that the first goes its own way while the other two move as a pair. One case should leave Desired unset and pin today's look. Two more are worth having with Down set: int.MinValue must come out as Primary with "up", and int.MaxValue must keep its upward icon while taking Error and "down".

@@ -1,9 +1,11 @@
 /*
  * Renders a percentage change as a chip inside a tooltip, holding a direction icon and a number,
- * followed by a description text. The sign of Percent alone picks the icon, colour and CSS class,
- * through three switches that use the same ranges. Positive gives the upward path, Primary and
- * "up"; zero gives the circle, Default and "zero"; negative gives the downward path, Error and
- * "down". int.MaxValue is treated as a special value and is shown as an infinity symbol instead of
+ * followed by a description text. The sign of Percent alone picks the icon: the upward path for
+ * positive, the circle for zero, the downward path for negative. Colour and CSS class tell whether
+ * the change is good or bad, which depends on the sign and on Desired together. A good change gives
+ * Primary and "up", a bad one Error and "down", and zero, or any change when neither direction is
+ * desired, gives Default and "zero". With Desired left at Up, a rise is good and a fall is bad.
+ * int.MaxValue is treated as a special value and is shown as an infinity symbol instead of
  * digits.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,28 @@
 
 public class PercentDirectionIndicatorChip : ComponentBase
 {
+    /// <summary>
+    /// Which way a change should go to count as good news for the figure on the chip.
+    /// </summary>
+    public enum DesiredDirection
+    {
+        /// <summary>A rise is good and a fall is bad, as with revenue.</summary>
+        Up,
+
+        /// <summary>A fall is good and a rise is bad, as with costs or error counts.</summary>
+        Down,
+
+        /// <summary>Neither is good or bad; the chip only tells the direction.</summary>
+        None
+    }
+
+    private enum Outcome
+    {
+        Good,
+        Neutral,
+        Bad
+    }
+
     private const string ScopeId = "b-tb5b6rack5";
 
     private const string upwardsChevronPath =
@@ -27,6 +51,13 @@
 
     [Parameter]
     public int Percent { get; set; }
+
+    /// <summary>
+    /// Decides whether a rise or a fall gets the good colour and class. The icon and the number are
+    /// not affected.
+    /// </summary>
+    [Parameter]
+    public DesiredDirection Desired { get; set; } = DesiredDirection.Up;
 
     [Parameter]
     public string Tooltip { get; set; }
@@ -45,15 +76,16 @@
         builder.AddAttribute(2, ScopeId);
 
         // Computed once and captured by the lambda below, so the icon and the percent text share
-        // one colour.
-        var color = GetMudColorForPercent(Percent);
+        // one colour and the chip's class rests on the same verdict.
+        var outcome = GetOutcomeForPercent(Percent);
+        var color = GetMudColorForOutcome(outcome);
 
         builder.OpenComponent<MudBlazor.MudTooltip>(3);
         builder.AddComponentParameter(4, "Text", Tooltip);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(chipBuilder =>
         {
             chipBuilder.OpenElement(6, "div");
-            chipBuilder.AddAttribute(7, "class", "chip " + GetClassForPercent(Percent));
+            chipBuilder.AddAttribute(7, "class", "chip " + GetClassForOutcome(outcome));
             chipBuilder.AddAttribute(8, ScopeId);
 
             chipBuilder.OpenComponent<MudBlazor.MudIcon>(9);
@@ -63,9 +95,9 @@
             chipBuilder.AddComponentParameter(13, "Class", "mr-1 mb-0pt5");
             chipBuilder.CloseComponent();
 
-            // int.MaxValue is positive, so it still gets the upward icon, Primary colour and "up"
-            // class. Only the text differs: the infinity symbol is in Secondary and the "%" is in
-            // the chip colour.
+            // int.MaxValue is positive, so it still gets the upward icon, and its colour and class
+            // follow Desired like those of any other rise. Only the text differs: the infinity
+            // symbol is always in Secondary and the "%" is in the chip colour.
             if (Percent == int.MaxValue)
             {
                 chipBuilder.OpenComponent<MudBlazor.MudText>(14);
@@ -88,8 +120,9 @@
             }
             else
             {
-                // For example, Percent = -12 gives the downward icon, Error colour, class "chip
-                // down" and the text "-12%".
+                // For example, Percent = -12 always gives the downward icon and the text "-12%".
+                // With Desired at Up it comes in Error colour with class "chip down", at Down in
+                // Primary with "chip up", and at None in Default with "chip zero".
                 chipBuilder.OpenComponent<MudBlazor.MudText>(25);
                 chipBuilder.AddComponentParameter(26, "Color", color);
                 chipBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder =>
@@ -118,6 +151,10 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Follows the sign of percent only and ignores Desired, so the arrow never contradicts the
+    /// number beside it.
+    /// </summary>
     private string GetIconForPercent(int percent)
     {
         // Any negative value, including int.MinValue, falls to the discard arm.
@@ -130,25 +167,43 @@
     }
 
     /// <summary>
-    /// Uses the same three sign ranges as GetIconForPercent and GetClassForPercent, so icon, colour
-    /// and class always agree.
-    /// </summary>
-    private MudBlazor.Color GetMudColorForPercent(int percent)
-    {
-        return  percent switch
-        {
-            > 0 => MudBlazor.Color.Primary,
-            0 => MudBlazor.Color.Default,
+    /// Weighs the sign of percent against Desired. Colour and class are both taken from the result,
+    /// so they always agree with each other.
+    /// </summary>
+    private Outcome GetOutcomeForPercent(int percent)
+    {
+        if (percent == 0 || Desired == DesiredDirection.None)
+        {
+            return Outcome.Neutral;
+        }
+
+        // Compares directions and never negates percent, because -int.MinValue overflows.
+        var isRise = percent > 0;
+        var isRiseDesired = Desired == DesiredDirection.Up;
+
+        return isRise == isRiseDesired ? Outcome.Good : Outcome.Bad;
+    }
+
+    private MudBlazor.Color GetMudColorForOutcome(Outcome outcome)
+    {
+        return outcome switch
+        {
+            Outcome.Good => MudBlazor.Color.Primary,
+            Outcome.Neutral => MudBlazor.Color.Default,
             _ => MudBlazor.Color.Error
         };
     }
 
-    private string GetClassForPercent(int percent)
-    {
-        return percent switch
-        {
-            > 0 => "up",
-            0 => "zero",
+    /// <summary>
+    /// The names read as directions but stand for the outcome, to match the colour: a desired fall
+    /// gets "up".
+    /// </summary>
+    private string GetClassForOutcome(Outcome outcome)
+    {
+        return outcome switch
+        {
+            Outcome.Good => "up",
+            Outcome.Neutral => "zero",
             _ => "down"
         };
     }
